The demo SDK class for this model passes its spectral range to the instrument information as bare numbers: 360, 740 and 10. Code that wants to label a spectral value, or find the position of a given wavelength, has nothing on the class to ask and must repeat those numbers. Let callers read the model's start, end, step and number of points, and convert between position and wavelength, without creating an instance. Positions outside the range should be refused, and wavelengths that are not measured points should be recognisable. The reported instrument information must stay as it is.

InitInstInfo fills in the instrument information with one constructor call, and the last three arguments are the literals 360, 740 and 10. Next to the reflectance data type, they read as the first wavelength, the last wavelength and the step, in nanometres. That meaning is my inference from the values and their order, since nothing in the method names them. The numbers exist only inside a protected override, so they go into the InstrumentInfo object and are not available from the class in any other form.

That is awkward for anything working with the spectral data of this demo model. Someone who wants to print a wavelength beside the fifth value, or pick out the value at 550, has to know the three numbers and write the arithmetic again. If the model's range were ever adjusted here, those copies would silently be wrong. The class is where the range is decided, so it should also be where the range can be asked for.

I make the three figures public constants and derive a fourth, the number of points, from them: 740 minus 360 is 380, divided by 10 is 38, plus one for the inclusive end gives 39. Deriving it matters, because a separately typed 39 would be one more number to keep in step. The constructor call then takes the constants in place of the literals, so the information the model reports and the answers it gives about itself share one source.

Constants suit this better than static readonly fields or properties. An integer constant expression converts implicitly to a narrower integer type when its value fits, just as the literal does, so the InstrumentInfo call keeps compiling whatever integer types its parameters use. Constants are also available before any instance exists, so I do not need to care when the base class calls InitInstInfo. A setting passed through the constructor would depend on that order, and the range is a fixed trait of the model anyway. The one cost is that separately built assemblies copy a constant's value and need rebuilding if it changes, which is acceptable for a figure this stable.

On top of the constants I add two static conversions. The first goes from position to wavelength: position 0 gives 360, position 19 gives 550 and position 38 gives 740. Position 39 or minus 1 throws ArgumentOutOfRangeException, because a position outside the range is a mistake in the calling code, and returning 750 would label a value the model never declares. Today there is no call that answers any of these; the caller has to compute 360 plus 19 times 10 by hand.

The second goes from wavelength to position, and here I choose minus 1 rather than an exception. Asking whether a wavelength is a measured point is a fair question with a legitimate negative answer, for instance when a chart uses a finer step than the instrument. So 550 gives 19, 555 gives minus 1 because it falls between two points, and 350 and 750 give minus 1 because they lie outside. I do not round to the nearest point: the caller would then take the value at 550 for the value at 555 without knowing. The limits are tested before the remainder, so a wavelength below the start never reaches the modulo.

Very large or very small arguments are safe too. The position is checked against the count before it is multiplied, and a wavelength is checked against both ends before the start is subtracted, so neither calculation can overflow. The positions count upward from the first wavelength. I expect the spectral data of the demo measurement to be ordered the same way, but that still has to be checked before anyone pairs these positions with a data list.

Existing use is unaffected. DemoCM2500cCore creates the object with the parameterless constructor, which stays as it is, and the instrument information is built from the same values in the same order: the variation, 9999999, firmware 5, the reflectance type, 9, 360, 740 and 10. I leave the 9 as a literal, because I cannot tell from the call what it stands for and do not want to give it a misleading name. The new names all begin with or contain Spectral, which makes a clash with a base class member unlikely, though a build will show any hiding warning.

A test should pin the four constants at 360, 740, 10 and 39, then check that every position from 0 to 38 converts to a wavelength and back to itself. It should also cover both refused positions, minus 1 and 39, and the wavelengths 350, 555 and 750 that are not measured points. If InstrumentInfo lets its range be read back, comparing it with the constants would guard the shared source as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using DradeVio.Welrevel.Libs.DemoLegacySDK;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// This class is for CM-2500c.
+    /// The spectral range of the model is fixed and can be read without creating an instance.
     /// </summary>
     public class DemoCM2500cSdk : DemoCM2600dSeriesSdk
     {
@@ -20,6 +22,30 @@
         }
 
 
+        #region Spectral range
+
+        /// <summary>
+        /// First wavelength of the spectral range [nm]
+        /// </summary>
+        public const int SpectralStart = 360;
+
+        /// <summary>
+        /// Last wavelength of the spectral range [nm], inclusive
+        /// </summary>
+        public const int SpectralEnd = 740;
+
+        /// <summary>
+        /// Step between two neighbouring wavelengths [nm]
+        /// </summary>
+        public const int SpectralPitch = 10;
+
+        /// <summary>
+        /// Number of wavelengths in the spectral range
+        /// </summary>
+        public const int SpectralCount = (SpectralEnd - SpectralStart) / SpectralPitch + 1;
+
+        #endregion //Spectral range
+
         #region Initialize instrument information.
 
         /// <summary>
@@ -32,7 +58,7 @@
             InstInfoCommInit(ref whiteCalId);
             // This model reports the variation its core checks with firmware 5 (5.0.9), which tells
             // it from its siblings; it keeps the base SCI-only setup, as InitMeasScie is not overridden.
-            instrumentInfo = new InstrumentInfo(CM2600dConst.VARIATION_LHS, 9999999, 5, (int)CMMISDK_MEASUREMENT_DATATYPE.CMMISDK_REFLECTANCE, 9, 360, 740, 10);
+            instrumentInfo = new InstrumentInfo(CM2600dConst.VARIATION_LHS, 9999999, 5, (int)CMMISDK_MEASUREMENT_DATATYPE.CMMISDK_REFLECTANCE, 9, SpectralStart, SpectralEnd, SpectralPitch);
         }
 
         #endregion //Initialize instrument information.
@@ -81,5 +107,37 @@
         }
 
         #endregion //Measure
+
+        #region Convert spectral position
+
+        /// <summary>
+        /// Get the wavelength at a position in the spectral range
+        /// </summary>
+        /// <param name="index">position, 0 for the first wavelength</param>
+        /// <returns>wavelength [nm]</returns>
+        public static int GetSpectralWavelength(int index)
+        {
+            if (index < 0 || index >= SpectralCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return SpectralStart + index * SpectralPitch;
+        }
+
+        /// <summary>
+        /// Find the position of a wavelength in the spectral range
+        /// </summary>
+        /// <param name="wavelength">wavelength [nm]</param>
+        /// <returns>position, or -1 if the wavelength is not a measured point</returns>
+        public static int FindSpectralIndex(int wavelength)
+        {
+            if (wavelength < SpectralStart || wavelength > SpectralEnd || (wavelength - SpectralStart) % SpectralPitch != 0)
+            {
+                return -1;
+            }
+            return (wavelength - SpectralStart) / SpectralPitch;
+        }
+
+        #endregion //Convert spectral position
     }
 }
